When the blocking proxy can't be reached over its control connection, a blocklist or account update is quietly dropped. Each command retries for a while and then gives up with only a debug log line. The user gets no sign that the sites they chose are not being blocked. Nothing prompts them to restart or check the app.

When a command finally fails, the user should get a single tray warning saying that blocked sites may not be applied. A burst of failed commands should produce only one warning. After the proxy answers again, a later outage should warn again.

SendRpcCommand serializes a method call and opens a fresh socket to 127.0.0.1:7770 for each attempt. It sends the payload inside `lock (rpcLock)` and returns after the first send that succeeds. A SocketException increments `tries`, waits `rpcRetryWaitTime`, and loops, giving up once `tries` reaches `maxRpcRetries`. After the loop the code only builds "Failed to send {method} command to proxy" and writes it with Log.Debug. The comment there says so outright: callers are not told. The method is `async void` and is started from Task.Run, so nothing could be told anyway. The practical effect is that an edit to the blocklist can disappear without a trace if the proxy process is hung or not yet listening. For an app whose purpose is blocking, that is the worst kind of failure to hide.

The file already has a way of telling the user something without a modal dialog. RemoveDisallowedExceptions finds the "FreedomNotifyIcon" resource, forces it to exist, and shows an Info balloon. Any failure in that process goes to Sentry and is swallowed. ShowLaunchErrorAlert is the other option, a blocking message box. A message box is the wrong tool here. The failure happens in the background, possibly more than once, and nothing is waiting on the user's answer. A balloon matches the wildcard-removal notice and does not interrupt.

I can't copy the balloon code into the failure path as it is, because of threading. SendRpcCommand runs on a thread-pool thread, since it is started by Task.Run and the `await Task.Delay` continuation has no UI synchronization context to return to. Touching the TaskbarIcon from there would throw a cross-thread exception. That exception would land in the existing catch-all, and the user would see nothing. So I'll move the balloon logic into one private helper, ShowTrayNotification(message, icon). It wraps the lookup and ShowNotification in `Application.Current.Dispatcher.Invoke`, the same way ShowLaunchErrorAlert already marshals to the UI thread. The try/catch that reports to Sentry and swallows the error moves into the helper around the Invoke, so a failure inside the delegate is still caught on the calling side. RemoveDisallowedExceptions then makes one call to the helper with the same title, text and Info icon. It is probably always called on the UI thread, and there Invoke runs synchronously, so its visible behaviour does not change.

The second problem is spam. Each SendProxyProgramBlocklist call starts two commands, BlockSites and UpdateProperties, on separate tasks. When the proxy is down, both exhaust their retries at about the same time. A naive version would pop two identical balloons for every blocklist change. I'll add a `rpcFailureNotified` flag. The failure path checks and sets it in one step under `rpcLock` and shows the warning only when it was previously false. The success path clears it inside the same lock, right after the send and disconnect and before `return`. So one outage gives one warning. After any command gets through, the next outage can warn again.

The Dispatcher.Invoke call stays outside the lock on purpose. Invoke blocks until the UI thread runs the delegate. Holding `rpcLock` during that time would stall every other pending send behind a busy UI thread. Only the flag flip needs the lock, so that two tasks finishing together can't both see false.

Take an example where the proxy isn't listening when the user saves a new blocklist ["a.com"]. Today BlockSites and UpdateProperties each log ten "RPC socket error" lines. Each then logs "ERROR: Failed to send … command to proxy", and the user sees nothing. With the change the log lines are the same. The first command to run out of retries flips the flag and shows a Warning balloon saying the proxy could not be reached and blocked sites may not be applied. The second finds the flag already set and stays silent. If CheckProxyStatus later restarts the proxy and the next blocklist send connects, the flag resets to false. The user gets no further message.

Some cases stay as they are. The retry loop still catches only SocketException, so other exceptions behave exactly as before. The log text and the retry count and timing don't change. The comment after the loop currently says the failure is only logged. That will be false, so I'll reword it to say the user is warned once while callers still aren't told. If Application.Current is null at shutdown, the helper's catch reports the null reference to Sentry and swallows it, matching how a missing icon is treated today. I'm not adding a new event or return value. Nothing currently has a use for one, and callers keep working unchanged.

For the icon I'll use NotificationIcon.Warning from the same H.NotifyIcon.Core namespace the file already imports. That keeps this notice visually separate from the informational wildcard notice. The message names no host or port and tells the user what it means for them.

A test should stand the proxy down, trigger one blocklist update, and check several things. After both commands give up there should be exactly one notification. A second update during the same outage should add no new notification. After one successful send, another failed update should notify again. It is also worth checking that the wildcard-removal notice still shows with its existing text when called from the UI thread.

@@ -54,6 +54,12 @@
         /// seconds of waiting.
         /// </summary>
         const int maxRpcRetries = 10;
+        /// <summary>
+        /// Set once the user has been warned that a command could not reach the proxy, so a burst
+        /// of failing commands gives a single warning. Cleared by the next successful send.
+        /// Guarded by rpcLock.
+        /// </summary>
+        bool rpcFailureNotified = false;
 
         // When passing a string to a Windows API function, the string may not use nullptr which would be the translation of a null value
         // therefore make sure to always have a default empty value ready to pass to such functions/assignments
@@ -180,18 +186,8 @@
             // removed.
             if (RemoveProxyExceptions(disallowedProxyExceptions))
             {
-                try
-                {
-                    // Any failure in finding or showing the tray icon is reported to Sentry and
-                    // swallowed, so the settings change still stands.
-                    var taskbarIcon = (TaskbarIcon)App.Current.TryFindResource("FreedomNotifyIcon");
-                    taskbarIcon.ForceCreate(true);
-                    taskbarIcon.ShowNotification("Freedom", "Wildcard proxy exception removed", NotificationIcon.Info);
-                }
-                catch (Exception error)
-                {
-                    SentrySdk.CaptureException(error);
-                }
+                // A failure to show the notification does not undo the settings change.
+                ShowTrayNotification("Wildcard proxy exception removed", NotificationIcon.Info);
             }
         }
 
@@ -361,6 +357,8 @@
                             var bytes = rpcClient.Send(payloadBytes);
                             Log.Debug($"RPC bytes sent: {bytes}");
                             rpcClient?.Disconnect(false);
+                            // The proxy is reachable again, so a later outage warns the user anew.
+                            rpcFailureNotified = false;
                             return;
                         }
                     }
@@ -378,9 +376,23 @@
                 }
             }
 
-            // Once all retries are used up, the failure is only logged; callers are not told.
+            // Once all retries are used up, the failure is logged and the user is warned once per
+            // outage through the tray icon; callers are still not told.
             var error = $"Failed to send {method} command to proxy";
             Log.Debug("ERROR: " + error);
+
+            bool notify;
+            lock (rpcLock)
+            {
+                notify = !rpcFailureNotified;
+                rpcFailureNotified = true;
+            }
+            // The notification is shown outside the lock, so waiting on the UI thread does not
+            // hold up other sends.
+            if (notify)
+            {
+                ShowTrayNotification("Could not reach the blocking proxy. Blocked sites may not be applied until it responds.", NotificationIcon.Warning);
+            }
         }
 
         // may be also used to reset the blocklist
@@ -427,6 +439,28 @@
             {
                 SendRpcCommand("FreedomProxy.UpdateProperties", new[] { userInfo });
             });
+        }
+
+        /// <summary>
+        /// Shows a balloon from the tray icon on the UI thread, so it can be reached from the
+        /// thread-pool tasks that send RPC commands. Any failure in finding or showing the tray
+        /// icon is reported to Sentry and swallowed.
+        /// </summary>
+        private void ShowTrayNotification(string message, NotificationIcon icon)
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    var taskbarIcon = (TaskbarIcon)App.Current.TryFindResource("FreedomNotifyIcon");
+                    taskbarIcon.ForceCreate(true);
+                    taskbarIcon.ShowNotification("Freedom", message, icon);
+                }));
+            }
+            catch (Exception error)
+            {
+                SentrySdk.CaptureException(error);
+            }
         }
 
         private void ShowLaunchErrorAlert(string path, string exceptionMessage)
